The title style nodes cannot be fully set up when they are constructed. OI takes its four margins but not JC, KC or LC. PI takes nothing, so each of its values has to be assigned afterwards. QI always works out its opacity from the alpha of the text color, so a caller who wants a different opacity must overwrite it later.

Let callers supply OI's three remaining values, PI's five ED values with or without JC, KC and LC, and an explicit opacity for QI, all at construction. Existing construction calls must keep giving the same results.

The three nodes differ in how much of their state a caller can hand over at the start. OI copies its margin arguments into FC, GC, HC and IC and stops there. PI has only a parameterless constructor, and its summary says outright that it sets nothing and that every entry goes through the properties. QI accepts a text and a color, and decides the opacity by itself. So a caller with all the values in hand still has to finish the object afterwards.

QI is the case where this matters most, because there the missing argument is replaced by a rule. The constructor divides colorTitle.G.A by 255, passes the result to ED.G and assigns it to PC. Nothing in the signature tells the caller that the color's alpha also decides PC. Someone who wants a translucent color with a full opacity gets a derived value first and has to know to replace it.

An object initializer can already fill the gaps, since the properties can be assigned, and I do not want to pretend otherwise. What it does not do is say which values belong together. A PI built with four of its five ED values compiles without complaint, and the missing one only shows when something reads it. A constructor that asks for all five makes that omission a compile error, which is the practical gain here.

For OI I want one further overload that takes the four margins followed by the values for JC, KC and LC, and chains to the four-margin constructor. Chaining keeps the margin assignments in a single place, so the two forms cannot drift apart. The new body then assigns only the three extra properties. The parameters carry the lower-case property names, because that ties each argument plainly to the property it fills.

PI gets two overloads. The first takes the five ED values and assigns UB, VB, MC, NC and OC. The second adds the values for JC, KC and LC and chains to the first. The header says OI and PI share the keys for those three, so it is sensible that both nodes take them in the same order at the end of the argument list.

I considered giving the extra parameters a default of null instead of writing separate overloads. That would make a short call assign null to JC and LC, and an entry holding null may not be the same as an entry that was never written. Whether the collection treats them alike still has to be checked, and separate overloads avoid depending on the answer: the short form simply never touches those properties. It also leaves the existing four-margin signature exactly as it is.

For QI I move the shared work into a constructor that takes the opacity as a third argument, and let the two-argument constructor call it with the derived value. The reverse arrangement, with the new form calling the old one and then overwriting PC, would also end in the right state. It would compute and store a value only to throw it away, though, and would read the alpha even when the caller has said it is irrelevant. Passing the finished opacity inward is cleaner.

Take a color whose alpha is 51. Under the present code the two-argument constructor computes 51 / 255, which is 0.2, and PC is assigned ED.G(0.2). With the new arrangement the same call evaluates the same expression in the constructor initializer and PC is assigned the same thing. If the caller instead passes ED.G(1f) as a third argument, PC is assigned that value and the alpha of 51 plays no part in it. Today that third argument does not compile.

One point deserves care: an explicit opacity does not alter the color. The color still goes to GB under its own key exactly as it was given, with its alpha of 51 intact. The new argument controls PC and nothing else, and the parameter description should say that it is stored as given. Scaling the color to match would be a surprise, and it would take away the independence the overload is meant to offer.

Overload resolution holds no trap. OI ends up with zero, four and seven parameters, PI with zero, five and eight, and QI with zero, two and three. No two constructors of one class share a count, so even a null argument cannot make a call ambiguous. The one shift in the two-argument QI call is that the alpha is read before the base constructor runs instead of near the end of the body. A failure while reading it still means that no node is returned to the caller.

Two comments stop being true and have to follow. The header states flatly that QI derives one stored value from a color, which now holds only when the caller gives no opacity. The PI summary speaks of its only constructor and of every entry being written through the properties from outside. I reword it to say that the parameterless constructor sets nothing, while the others assign the values they are given. The comment on the alpha division moves along with the expression it explains.

A test should build a PI with five distinct ED values and check each property, since swapped arguments of the same type are the one mistake the compiler cannot catch. The eight-argument PI and the seven-argument OI need the same check, with different strings for JC and LC. For QI I would pin both forms with an alpha of 51: the two-argument call matching ED.G(0.2), and the three-argument call giving back the supplied opacity. An alpha of 255, which gives 1, guards the upper end of the derived rule.

@@ -3,8 +3,8 @@
  * fixed key, and that identify themselves through M. Typed values are read through the inherited
  * ReadEdAttribute and ReadUAttribute, while string values are cast directly from the stored
  * object. OI and PI share the keys for JC, KC and LC, and OI uses the same margin keys as NI, so
- * the same entry names recur across these nodes. QI derives one stored value from a color, and RI
- * parses its style from text on first read.
+ * the same entry names recur across these nodes. QI derives its opacity from a color unless the
+ * caller supplies one, and RI parses its style from text on first read.
  */
 namespace A
 {
@@ -39,6 +39,24 @@
             this.IC = bottomMargin;
         }
 
+        /// <summary>
+        /// Constructor overload.
+        /// </summary>
+        /// <param name="leftMargin">Left margin.</param>
+        /// <param name="topMargin">Top margin.</param>
+        /// <param name="rightMargin">Right margin.</param>
+        /// <param name="bottomMargin">Bottom margin.</param>
+        /// <param name="jc">Value for JC.</param>
+        /// <param name="kc">Value for KC.</param>
+        /// <param name="lc">Value for LC.</param>
+        public OI(ED leftMargin, ED topMargin, ED rightMargin, ED bottomMargin, string jc, U kc, string lc)
+            : this(leftMargin, topMargin, rightMargin, bottomMargin)
+        {
+            this.JC = jc;
+            this.KC = kc;
+            this.LC = lc;
+        }
+
         #endregion
 
         #region Public properties.
@@ -96,8 +114,9 @@
     }
 
     /// <summary>
-    /// Holds five ED values and reuses OI's keys for JC, KC and LC. Its only constructor sets
-    /// nothing, so every entry is written through the properties.
+    /// Holds five ED values and reuses OI's keys for JC, KC and LC. The parameterless constructor
+    /// sets nothing; the other constructors assign the values they are given through the
+    /// properties.
     /// </summary>
     internal class PI : HB
     {
@@ -110,6 +129,43 @@
         {
         }
 
+        /// <summary>
+        /// Constructor overload. JC, KC and LC are not assigned.
+        /// </summary>
+        /// <param name="ub">Value for UB.</param>
+        /// <param name="vb">Value for VB.</param>
+        /// <param name="mc">Value for MC.</param>
+        /// <param name="nc">Value for NC.</param>
+        /// <param name="oc">Value for OC.</param>
+        public PI(ED ub, ED vb, ED mc, ED nc, ED oc)
+            : base()
+        {
+            this.UB = ub;
+            this.VB = vb;
+            this.MC = mc;
+            this.NC = nc;
+            this.OC = oc;
+        }
+
+        /// <summary>
+        /// Constructor overload.
+        /// </summary>
+        /// <param name="ub">Value for UB.</param>
+        /// <param name="vb">Value for VB.</param>
+        /// <param name="mc">Value for MC.</param>
+        /// <param name="nc">Value for NC.</param>
+        /// <param name="oc">Value for OC.</param>
+        /// <param name="jc">Value for JC.</param>
+        /// <param name="kc">Value for KC.</param>
+        /// <param name="lc">Value for LC.</param>
+        public PI(ED ub, ED vb, ED mc, ED nc, ED oc, string jc, U kc, string lc)
+            : this(ub, vb, mc, nc, oc)
+        {
+            this.JC = jc;
+            this.KC = kc;
+            this.LC = lc;
+        }
+
         #endregion
 
         #region Public properties.
@@ -185,17 +241,28 @@
         /// Constructor overload.
         /// </summary>
         /// <param name="text">Contents.</param>
+        /// <param name="colorTitle">Text color. Its alpha also determines the opacity.</param>
+        public QI(ED text, GD colorTitle)
+            // Divides colorTitle.G.A by 255 before passing it to ED.G: 51 gives 0.2 and 255 gives
+            // 1.
+            : this(text, colorTitle, ED.G((float)((float)colorTitle.G.A / 255f)))
+        {
+        }
+
+        /// <summary>
+        /// Constructor overload.
+        /// </summary>
+        /// <param name="text">Contents.</param>
         /// <param name="colorTitle">Text color.</param>
-        public QI(ED text, GD colorTitle)
+        /// <param name="opacity">Opacity, stored as given whatever the alpha of the color.</param>
+        public QI(ED text, GD colorTitle, ED opacity)
             : base()
         {
             // The text goes into B through QC, while the color is stored under its own key in GB
             // rather than in B.
             this.QC = text;
             this.GB.C(DK.B(55557), colorTitle);
-            // Divides colorTitle.G.A by 255 before passing it to ED.G: 51 gives 0.2 and 255 gives
-            // 1.
-            this.PC = ED.G((float)((float)colorTitle.G.A / 255f));
+            this.PC = opacity;
         }
 
         #endregion
